The nest always drains at the same speed, however far the player gets. Advancing a level only refills the timer, so a later level feels exactly like the first. The per-frame drain is kept in its own field, and reset restores it, but nothing ever changes it. Each new level should make the babies hungrier: the timer should run down a bit faster per level, up to a sensible ceiling. Starting a new game should return to the original pace. The display should also be able to ask which level the nest is on.

Today the nest keeps a separate `countDown` field next to `INIT_COUNTDOWN_VALUE`. According to the comment above `MAX_TIME`, the timer loses that amount on every Update, so a full timer lasts 300000 / 150 = 2000 updates. The constructor sets `countDown` to the initial value and `reset` sets it back, but `nextLevel` only does `countDownTimer = MAX_TIME`. As a result the drain rate on level five is identical to level one. Having a mutable field that is reset but never varied looks like an unfinished difficulty hook, and this is the gap I want to close.

The nest has no notion of which level it is on, so I need a `level` field. It starts at 1 in the constructor and goes back to 1 in `reset`, next to the existing `countDown = INIT_COUNTDOWN_VALUE;`, so a fresh game returns to the base pace. `nextLevel` increments `level` and recomputes `countDown` from the level before refilling the timer. Deriving the rate from the level, as `INIT_COUNTDOWN_VALUE + COUNTDOWN_STEP_PER_LEVEL * (level - 1)`, is better than adding a step to `countDown` each time. The value then always follows from the level alone, and a stray extra call cannot compound rounding or drift.

I considered multiplying the rate per level instead of adding a fixed step. Geometric growth gets out of hand quickly against a fixed `MAX_TIME`, and the fish reward in `feed` is a flat 15000, so a linear step keeps the feeding economy readable. I also considered speeding up the drain inside Update based on score. That would tie difficulty to something the player earns mid-level and would make `increaseScore` calls from the turtle shift the pace unpredictably. Level boundaries are the natural place, and `nextLevel` already exists for exactly that moment.

A ceiling is needed, or a long run would end with the timer emptying in a handful of frames. I cap the rate at `MAX_COUNTDOWN_VALUE = 300`, which is twice the starting rate, so a full timer never lasts fewer than 300000 / 300 = 1000 updates. With a step of 25, the cap is first reached at level 7, where 150 + 6 * 25 = 300. Every level after that stays at 300.

Two examples show the difference. Suppose the player has just cleared level two and `nextLevel` is called. The present lines refill the timer and keep draining 150 per update, so the next baby is lost after 2000 updates. The new lines set `level` to 3 and `countDown` to 150 + 2 * 25 = 200, so the same full timer lasts 1500 updates. Now suppose the nest is on level 10. The formula gives 150 + 9 * 25 = 375, the cap lowers that to 300, and a full timer lasts 1000 updates. One fish worth 15000 now buys 50 updates instead of 100. That is the intended rise in pressure.

The doc comment on `MAX_TIME` names `INIT_COUNTDOWN_VALUE` as the per-update loss and quotes 2000 updates as a fixed figure. Once the rate varies, that comment is false, so I rewrite it to describe the level-one rate and the capped rate. I also give the new step and cap constants a short comment in the same `/// <summary>` style as the existing one. `reduceTime`, `feed` and the game-over handling keep working in raw timer units and do not need to change.

For the display I add a `getLevel()` accessor beside `getScore()`, in the same one-line getter style. The status display already pulls score, life and time through getters, so it can probably show the level the same way without touching public fields. No existing caller loses anything. `getMaxTime`, `getCurrentTime`, `getLifeLeft` and `getScore` return what they did, and `nextLevel` keeps its signature. The only change a caller will notice is that the drain after `nextLevel` is faster, and that is what this work is for.

A test should pin down several things. A new nest reports level 1 and drains at 150. One call to `nextLevel` gives level 2 and a rate of 175. Six calls reach 300, and a seventh call still leaves the rate at 300. `reset` after several levels returns both the level and the rate to their starting values. It is also worth checking that `nextLevel` still refills `countDownTimer` to `MAX_TIME`, as before.

@@ -12,12 +12,19 @@
     public class Nest : XNACS1Circle {
         private const int MAX_LIFE = 5;
         /// <summary>
-        /// The timer starts at MAX_TIME and loses INIT_COUNTDOWN_VALUE on each Update, so a full
-        /// timer lasts 300000 / 150 = 2000 updates.
+        /// The timer starts at MAX_TIME and loses countDown on each Update. On level 1 that is
+        /// INIT_COUNTDOWN_VALUE, so a full timer lasts 300000 / 150 = 2000 updates; at the cap of
+        /// MAX_COUNTDOWN_VALUE it lasts 300000 / 300 = 1000 updates.
         /// </summary>
         private const float MAX_TIME = 300000;
         private const float SIZE_NEST = 10;
         private const float INIT_COUNTDOWN_VALUE = 150;
+        /// <summary>
+        /// Each level after the first drains the timer this much faster per Update, up to
+        /// MAX_COUNTDOWN_VALUE, which is first reached on level 7.
+        /// </summary>
+        private const float COUNTDOWN_STEP_PER_LEVEL = 25;
+        private const float MAX_COUNTDOWN_VALUE = 300;
 
         private int score;
         public int totalScore;
@@ -26,6 +33,7 @@
         public bool GameOver;
 
         private float countDown;
+        private int level;
 
 
         public Nest(Vector2 initPosition) {
@@ -34,6 +42,7 @@
 
             countDownTimer = MAX_TIME;
             lifeLeft = MAX_LIFE;
+            level = 1;
             countDown = INIT_COUNTDOWN_VALUE;
             score = 0;
 
@@ -53,6 +62,9 @@
         }
         public int getScore() {
             return score;
+        }
+        public int getLevel() {
+            return level;
         }
 
 
@@ -133,6 +145,12 @@
 
         public void nextLevel()
         {
+            level++;
+            // Example: level 3 drains 150 + 2 * 25 = 200 per Update; from level 7 on it stays at 300.
+            countDown = INIT_COUNTDOWN_VALUE + COUNTDOWN_STEP_PER_LEVEL * (level - 1);
+            if (countDown > MAX_COUNTDOWN_VALUE) {
+                countDown = MAX_COUNTDOWN_VALUE;
+            }
             countDownTimer = MAX_TIME;
         }
 
@@ -140,6 +158,7 @@
         {
             countDownTimer = MAX_TIME;
             lifeLeft = MAX_LIFE;
+            level = 1;
             countDown = INIT_COUNTDOWN_VALUE;
             Texture = "Nest5";
             totalScore = 0;
